The date test reads and writes dates under whatever culture the test machine has. The format strings use / and : as culture separators, and the expected years assume the Gregorian calendar. On machines with another date separator or calendar the test can fail, or pass for the wrong reason. The test should pin a known culture and restore it afterwards, as the number test already does.

Dates_AreParsedAndWritten calls ConvertStringToDateTime with formats such as "dd/MM/yyyy HH:mm:ss" and "dd/MM/yy". It also compares DateToStringQueries output against "2024-03-05 00:00:00". It never sets CultureInfo.CurrentCulture. In .NET custom format strings, / and : are not literal characters. They stand for the culture's date and time separators. The century of a two-digit year also follows the culture calendar's TwoDigitYearMax. The helpers probably parse and format with the current culture, since the number helpers in the same class clearly do. If so, this test checks the machine's culture as much as the helpers.

Take "05/03/2024 10:20:30" with "dd/MM/yyyy HH:mm:ss" on a machine set to de-DE. The date separator there is '.', so the '/' in the format has to match a '.' in the input. Parsing fails instead of giving 5 March 2024 10:20:30. Under the invariant culture the separator is '/' and the expected DateTime comes back. In a similar way, a culture whose default calendar is not Gregorian would probably make DateToStringQueries write a different year than 2024. That breaks both the plain and the CONVERT(DATETIME, ..., 102) expectations, and the query text really does need to be Gregorian.

The file already has a pattern for this. Numbers_AreParsedByCulture saves CultureInfo.CurrentCulture, sets the culture it needs, and restores the saved value in a finally block, so later tests are not affected. I copy that pattern here instead of adding a shared fixture or a culture attribute. Either of those would be new machinery for two tests, while the try/finally keeps each test readable on its own. The pinned culture is InvariantCulture. Its separators are '/' and ':', its calendar is Gregorian, and its TwoDigitYearMax of 2049 keeps the existing comment true: "24" reads as 2024.

All current assertions keep their exact expected values. I only move them inside the try and indent them one level, so no check gets looser. UltimoDiaDeMesAnio and GetDayNumber do not depend on culture, but I leave them in the same block. Splitting the test for them would add noise without adding protection. I also add a short comment explaining why the culture is pinned, so nobody removes it later as unnecessary.

The header comment at the top of the file says only the number test swaps the culture. Once the date test does the same, that sentence is incomplete, so I reword it to cover both tests and to say why: dates are read and written the same way on any machine. No production code changes, and no caller sees a difference.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for the static conversion helpers, with no database: amounts written in Spanish
  * words, character stripping by FormaAplicar, date parsing and query formatting, and
- * culture-dependent number parsing. The number test swaps the current culture and restores it in a
- * finally block, so later tests run under the culture they started with.
+ * culture-dependent number parsing. The date and number tests each set the current culture and
+ * restore it in a finally block, so dates are read and written the same way on any machine and
+ * later tests run under the culture they started with.
  */
 using System;
 using System.Collections.Generic;
@@ -53,20 +54,31 @@
         [Fact]
         public void Dates_AreParsedAndWritten()
         {
-            Assert.Equal(new DateTime(2024, 3, 5, 10, 20, 30), ConvertStringToDateTime("05/03/2024 10:20:30", "dd/MM/yyyy HH:mm:ss"));
-            // With this format the expected result keeps only the date, dropping 10:20.
-            Assert.Equal(new DateTime(2024, 3, 5), ConvertStringToDateTime("20240305 10:20", "yyyyMMdd HH:mm"));
-            // The two-digit year 24 is read as 2024.
-            Assert.Equal(new DateTime(2024, 12, 25), ConvertStringToDateTime("25/12/24", "dd/MM/yy"));
-            Assert.Equal(29, UltimoDiaDeMesAnio(2, 2024));
-            Assert.Equal(31, UltimoDiaDeMesAnio(12, 2023));
-            // A month outside 1 to 12 gives -1.
-            Assert.Equal(-1, UltimoDiaDeMesAnio(13, 2024));
-            // The time part is dropped; with true the text is wrapped in CONVERT with style 102.
-            Assert.Equal("2024-03-05 00:00:00", DateToStringQueries(new DateTime(2024, 3, 5, 17, 0, 0)));
-            Assert.Equal("CONVERT(DATETIME, '2024-03-05 00:00:00', 102)", DateToStringQueries(new DateTime(2024, 3, 5), true));
-            // .NET numbers Sunday as 0 in DayOfWeek, and this helper gives 7.
-            Assert.Equal(7, GetDayNumber(DayOfWeek.Sunday));
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            try
+            {
+                // The formats use / and : as culture separators and the expected years assume the
+                // Gregorian calendar, so the test pins the invariant culture instead of the machine's.
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                Assert.Equal(new DateTime(2024, 3, 5, 10, 20, 30), ConvertStringToDateTime("05/03/2024 10:20:30", "dd/MM/yyyy HH:mm:ss"));
+                // With this format the expected result keeps only the date, dropping 10:20.
+                Assert.Equal(new DateTime(2024, 3, 5), ConvertStringToDateTime("20240305 10:20", "yyyyMMdd HH:mm"));
+                // The two-digit year 24 is read as 2024.
+                Assert.Equal(new DateTime(2024, 12, 25), ConvertStringToDateTime("25/12/24", "dd/MM/yy"));
+                Assert.Equal(29, UltimoDiaDeMesAnio(2, 2024));
+                Assert.Equal(31, UltimoDiaDeMesAnio(12, 2023));
+                // A month outside 1 to 12 gives -1.
+                Assert.Equal(-1, UltimoDiaDeMesAnio(13, 2024));
+                // The time part is dropped; with true the text is wrapped in CONVERT with style 102.
+                Assert.Equal("2024-03-05 00:00:00", DateToStringQueries(new DateTime(2024, 3, 5, 17, 0, 0)));
+                Assert.Equal("CONVERT(DATETIME, '2024-03-05 00:00:00', 102)", DateToStringQueries(new DateTime(2024, 3, 5), true));
+                // .NET numbers Sunday as 0 in DayOfWeek, and this helper gives 7.
+                Assert.Equal(7, GetDayNumber(DayOfWeek.Sunday));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Fact]
